Extended user data holds three time intervals, and their hours and minutes are range-checked only when a whole extended user record is verified. The same data verified alone, or together with a user ID, passes with any interval. An hour too large for the packed layout then reaches the reader as a different, plausible-looking time. Verification should reject hours above 23 or minutes above 59 with the same CANT_VERIFY_DATA error in all three cases, with the interval limits and packing kept in one place. Packed bytes, decoded values and the existing ID check must stay as they are.

The intervals of the extended user data are guarded by one method only. The record's Verify walks s.pXUD.pTI and throws CANT_VERIFY_DATA on the first hour above 23 or minute above 59. The Verify of CEldeniaExtUserData, the class that actually packs those intervals, has an empty body. The Verify of the variant that carries an ID tests mpID against 999999 and says in its own comment that the intervals are not checked.

That matters because the packing relies on the limit. Each interval becomes one integer, with the begin time in minutes in the low twelve bits and the end time shifted up by twelve. Nothing masks the begin value, and the comment there admits it must stay below 4096 or it spills into the end field. It leans on the 23:59 limit in Verify to keep it inside, yet only the record's Verify applies that limit.

A concrete case shows the damage. Take hour_beg 70, minute_beg 0, hour_end 17 and minute_end 0. The begin value is 4200, or 0x1068, and the end value is 1020, or 0x3FC. Shifted and combined they give 0x3FD068. Read back, the low twelve bits are 104, which is 01:44, and the high twelve bits are 1021, which is 17:01. Both times look legitimate, so nobody reading them later can tell that the input was wrong. For an access interval that is a bad way to fail.

A milder case is an end time of 24:00 with a begin time of 08:00. The values are 1440 and 480, both fit in twelve bits, and the packed integer is 0x5A01E0. Nothing spills, but the end hour decodes to 24. Today the record's Verify refuses this and the other two accept it. After the change all three refuse it. The spilling case with hour 70 gets the same answer, CANT_VERIFY_DATA, because 70 is above 23.

The program does use the combination of ID and extended data: the command code builds a CEldeniaIDandExtUserData from pID and pExtUserData. It probably calls Verify before sending, as the method has no other evident purpose, but that still has to be checked. If it does, a caller updating extended data by ID now gets an error for an interval that used to go out altered or out of range. That is the one difference callers should notice.

The smallest fix would be to copy the record's loop into the empty Verify. I do not want that, because the limit and the packing depend on each other and are already spread over three methods, with the number 60 and the twelve-bit split written out in both directions. A second copy of the loop would be one more place to drift. I prefer to gather the range rule, the packing and the unpacking in a small internal static class, CEldeniaExtIntervalFormat, which the codecs call.

Another route is to mask or clamp the begin value while packing. Masking 4200 with 0xFFF gives 104, so the begin would still turn into 01:44 and only the end would be spared. Clamping would store a time that nobody asked for. Throwing from ToBinary is possible as well, but then callers that encode without verifying would meet an exception they do not expect today, and the data bank code does call ToBinary on extended records. Verify is where this code already rejects bad values, so the check belongs there and ToBinary keeps producing the same bytes.

The range helper returns a bool and does not throw. The codecs then raise CEldeniaErrorBase themselves with CANT_VERIFY_DATA, the way the present code does, and the format class needs no knowledge of error codes. It compares upper bounds only, the same four comparisons as the current loop: 23 and 59 pass, 24 and 60 fail. I add no rule about begin lying before end, nor about the days byte, since nothing here states such a rule and an overnight interval may be intended.

Missing data needs care. CEldeniaExtUserData with no struct passes Verify today because the body is empty, and it has to go on passing; GetNewInstance probably builds exactly such an object. So its new Verify tests s for null before asking about the intervals. The record is different: its loop dereferences s.pXUD directly and fails on a null. I hand s.pXUD straight to the helper, which dereferences it in the same way, so that behaviour does not quietly turn into a pass.

For the variant with an ID, I keep the ID comparison first and call base.Verify() after it. A bad ID is still refused exactly as before, and a good one now leads on to the intervals. Both failures carry the same code, so the order makes no difference to a caller, but leaving the existing check in front keeps the method easy to read.

The arithmetic has to come out identical on both sides. Packing still combines hour times 60 plus minute for the begin with the same sum for the end shifted by twelve. Unpacking still takes the low twelve bits and the rest, divides by 60 and casts to byte. For 0x3FC1FE the low part is 510 and the high part 1020, so the interval is 08:30 to 17:00 with either arrangement. The reading and writing of the three bytes stays in the codec, along with the days byte, because that is stream order and not interval arithmetic.

Decoding stays permissive. A stored value above 1439 still decodes to an hour above 23 without an error, and it is Verify that objects. If some caller verifies extended data right after reading it from a reader, an unused interval filled with 0xFF bytes would decode to hour 68 and now be refused for the plain extended data too. The record already treats it that way, so the outcome is consistent, but I want to check whether anyone does this.

Several comments become false or incomplete and need to move along with the code. The decode comment names only the record's Verify as the one that rejects large hours, and the ID variant says the intervals are not checked. The opening description of the file should also say where the interval layout lives. The explanation of why the begin value must stay below 4096 belongs next to the packing itself, where the next reader will look for it.

A test should pin the three Verify methods against the same data: 23:59 accepted, hour 24 and minute 60 refused, each at the begin and at the end, and with the fault in the last interval as well as the first. It should confirm that extended data with no struct still verifies, and that an ID above 999999 is still refused when the intervals are fine. On the codec side, one interval of 08:30 to 17:00 should produce the bytes FE C1 3F and come back unchanged, which guards the moved arithmetic in both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts per-user data between caller-owned structs and the reader's byte layout.
  * CEldeniaUserDataField moves the user data field. CEldeniaExtUserData packs three time intervals,
- * a mask, a name, that field, amnesty and a standoff end. CEldeniaExtUserRecord runs the user
+ * a mask, a name, that field, amnesty and a standoff end; CEldeniaExtIntervalFormat holds the bit
+ * layout and the limits of those intervals. CEldeniaExtUserRecord runs the user
  * record codec and then the extended-data codec at the following offset. The two ID classes write
  * a BCD ID ahead of their base class's layout and widen len to match. Every class reads into and
  * writes from the struct it was given, so results reach the caller through its own reference.
@@ -80,6 +81,73 @@
 	} // class
 
 	/// <summary>
+	/// Bit layout and limits of the time intervals in the extended user data. The layout is only
+	/// safe for times within the limits, so both are kept here for every codec that carries them.
+	/// </summary>
+	/// <seealso cref="CEldeniaExtUserData" />
+	/// <seealso cref="CEldeniaExtUserRecord" />
+	/// <seealso cref="CEldeniaIDandExtUserData" />
+	internal static class CEldeniaExtIntervalFormat
+	{
+		private const int MAX_HOUR = 23;
+		private const int MAX_MINUTE = 59;
+		private const int MINUTES_PER_HOUR = 60;
+		private const int BITS_PER_TIME = 12;
+		private const int TIME_MASK = 0xFFF;
+
+		/// <summary>
+		/// True if every interval begins and ends at a time from 00:00 to 23:59.
+		/// </summary>
+		internal static bool AreInRange(ELDENIA_EXT_USER_DATA xud)
+		{
+			for (int i = 0; i < ELDENIA_EXT_USER_DATA.ELDENIA_LEN_NUM_XTI; ++i)
+			{
+				ELDENIA_EXT_TIME_INTERVAL ti = xud.pTI[i];
+
+				if (!IsTimeOfDay(ti.hour_beg, ti.minute_beg) || !IsTimeOfDay(ti.hour_end, ti.minute_end))
+				{
+					return false;
+				}
+			} // for
+			return true;
+		} // AreInRange
+
+		/// <summary>
+		/// Minutes since midnight, the begin value in bits 0-11 and the end value in bits 12-23.
+		/// </summary>
+		internal static int Pack(ELDENIA_EXT_TIME_INTERVAL ti)
+		{
+			// The begin value must stay below 4096 or it spills into the end field; a time that
+			// passes AreInRange is at most 1439.
+			return ToMinutes(ti.hour_beg, ti.minute_beg) | (ToMinutes(ti.hour_end, ti.minute_end) << BITS_PER_TIME);
+		} // Pack
+
+		/// <summary>
+		/// Splits a 24-bit value made by Pack into the hours and minutes of the interval.
+		/// </summary>
+		internal static void Unpack(int begEnd, ELDENIA_EXT_TIME_INTERVAL ti)
+		{
+			int beg = begEnd & TIME_MASK;
+			int end = begEnd >> BITS_PER_TIME;
+
+			ti.hour_beg = (byte) (beg / MINUTES_PER_HOUR);
+			ti.minute_beg = (byte) (beg % MINUTES_PER_HOUR);
+			ti.hour_end = (byte) (end / MINUTES_PER_HOUR);
+			ti.minute_end = (byte) (end % MINUTES_PER_HOUR);
+		} // Unpack
+
+		private static bool IsTimeOfDay(int hour, int minute)
+		{
+			return hour <= MAX_HOUR && minute <= MAX_MINUTE;
+		} // IsTimeOfDay
+
+		private static int ToMinutes(int hour, int minute)
+		{
+			return hour * MINUTES_PER_HOUR + minute;
+		} // ToMinutes
+	} // class
+
+	/// <summary>
 	/// CEldeniaExtUserData class. See <SOCKETUDF.H>
 	/// </summary>
 	/// <seealso cref="CEldeniaUserDataField" />
@@ -111,6 +179,12 @@
 
 		public override void Verify()
 		{
+			// With no struct there are no intervals to check. Otherwise the first interval outside
+			// 00:00 to 23:59 fails the whole of the extended data.
+			if (s != null && !CEldeniaExtIntervalFormat.AreInRange(s))
+			{
+				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
+			}
 		} // Verify
 
 		/// <summary>
@@ -134,11 +208,8 @@
 				// (17:00).
 				int begEnd = this.GetByte() | (this.GetByte() << 8) | (this.GetByte() << 16);
 				// Twelve bits hold up to 4095 minutes, so a value above 1439 decodes to an hour
-				// above 23, which CEldeniaExtUserRecord.Verify rejects.
-				ti.hour_beg = (byte) ((begEnd & 0xFFF) / 60);
-				ti.minute_beg = (byte) ((begEnd & 0xFFF) % 60);
-				ti.hour_end = (byte) ((begEnd >> 12) / 60);
-				ti.minute_end = (byte) ((begEnd >> 12) % 60);
+				// above 23. It is kept as read here; Verify rejects it.
+				CEldeniaExtIntervalFormat.Unpack(begEnd, ti);
 				ti.dow = this.GetByte();
 			}
 			s.fkmask = this.GetWord();
@@ -160,10 +231,9 @@
 			for (int i = 0; i < ELDENIA_EXT_USER_DATA.ELDENIA_LEN_NUM_XTI; i++)
 			{
 				ELDENIA_EXT_TIME_INTERVAL ti = s.pTI[i];
-				// Minutes since midnight, the begin value in bits 0-11 and the end value in bits
-				// 12-23. The begin value must stay below 4096 or it spills into the end field; the
-				// 23:59 limit in Verify (1439) keeps it inside.
-				int begEnd = (ti.hour_beg * 60 + ti.minute_beg) | ((ti.hour_end * 60 + ti.minute_end) << 12);
+				// Nothing is checked while writing; Verify is what keeps the two times from
+				// running into each other.
+				int begEnd = CEldeniaExtIntervalFormat.Pack(ti);
 				// Written low byte first, the order FromBinary reads back.
 				this.Put((byte) begEnd);
 				this.Put((byte) (begEnd >> 8));
@@ -222,31 +292,12 @@
 
 		public override void Verify()
 		{
-			// Only the interval fields are checked; the first out-of-range hour or minute throws.
-			for (int i = 0; i < ELDENIA_EXT_USER_DATA.ELDENIA_LEN_NUM_XTI; ++i)
-			{
-				ELDENIA_EXT_TIME_INTERVAL sInt = s.pXUD.pTI[i];
-
-				if (sInt.hour_beg > 23)
-				{
-					throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-				}
-
-				if (sInt.hour_end > 23)
-				{
-					throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-				}
-
-				if (sInt.minute_beg > 59)
-				{
-					throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-				}
-
-				if (sInt.minute_end > 59)
-				{
-					throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-				}
-			} // for
+			// Only the interval fields are checked. The extended data is passed on as it is: a
+			// record is expected to have it, so a missing one is not taken for a valid one.
+			if (!CEldeniaExtIntervalFormat.AreInRange(s.pXUD))
+			{
+				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
+			}
 		} // Verify
 
 		/// <summary>
@@ -401,12 +452,13 @@
 
 		public override void Verify()
 		{
-			// Same six-digit limit as CEldeniaIDandUserDataField; only the ID is checked, not the
-			// intervals.
+			// Same six-digit limit as CEldeniaIDandUserDataField.
 			if (mpID > 999999L)
 			{
 				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
 			}
+			// The base class checks the intervals that are sent behind the ID.
+			base.Verify();
 		} // Verify
 
 		public void Dispose()
